Only one test adds and deletes a user, and it does so inline: add, edit, log in as the new user and delete all run as one long chain. No test on its own checks that a newly added user appears in the users grid. No test checks that a deleted account can no longer log in. Later tests would have to copy the form-filling and grid-selection lines. The add and delete flows should be reusable steps, so that each of these outcomes is covered by its own test and does not depend on the chain.

The class drives the login page and the user administration pages through bUnit. Right now the only coverage of adding and deleting users sits inside UsersAreListedAddedEditedAndDeleted. That test renders AddEditUtentePage with ParameterID "NEW|XXX" and fills six fields one by one, then submits. Much later it renders UtentiPage and ticks the row containing "mario" inside InvokeAsync. It then presses the button titled Rimuovi, confirms with Si and waits for "Mario Bianchi" to disappear. Both flows are written once, inline, and tied to the literal values of that chain.

This causes two gaps. First, nothing checks on its own that a freshly added user shows up in the grid. The chain reads the new account back through api/Account/mario and checks Codice. It never renders the list between the add and the edit, so after the add the grid only gets looked at again after the edit. Second, deletion is checked only by the user vanishing from the markup and from api/Account. Nothing checks that the account has really lost access, which is the reason to delete a user in the first place. Adding either test today means copying eight or so lines of form filling, or the long InvokeAsync line with its Single row lookup.

I want two private helpers next to LogInThroughPage, in the same style. The first, AddUserThroughForm, takes the user name, denominazione, role, codice and password. It fills the new-user form, sets the fixed expiry date 2099-12-31 the chain already uses, submits, and waits until Uri ends with /utenti. The second, DeleteUserThroughGrid, takes the user name used to pick the row and the denominazione used to confirm the row is gone. It renders UtentiPage, waits for the denominazione, ticks the row's check box on the renderer's dispatcher, presses Rimuovi, confirms with Si and waits for the denominazione to disappear. Both reuse exactly the calls the chain makes: Set, SubmitForm, Eventually, Uri, FindAll, QuerySelector, Change, Press and PressButton. No new test infrastructure is needed.

The add helper has a subtle point. Its wait, Eventually(() => Uri.EndsWith("/utenti")), proves nothing if Uri already ends with /utenti before the form is submitted. The chain already hits this problem before the edit step and solves it by calling NavigationManager.NavigateTo("addeditutente/EDIT|mario") first. The helper will do the same with "addeditutente/NEW|XXX". Then every caller, whatever page it came from, waits for the form's own navigation and not for a stale Uri. I prefer this to documenting a precondition for callers. The chain has shown that the precondition is easy to forget.

I could instead split the chain into four separate tests. The chain's own header says each step relies on the data the previous one left behind. In particular, the login step expects the role "A" and code "AG1" chosen in the add step. Splitting would mean repeating the add in each piece, which is exactly what the helpers make cheap. I still keep the chain, because it is the only place that covers editing and logging in as an edited user. Its add and delete parts just call the helpers. Its comments change to match: the note about "NEW|XXX" moves into the helper's summary, and the remaining comment speaks only of "EDIT|mario". The comment that ties role "A" to the later UserRole check stays, placed on the helper call.

The chain keeps every check it makes today. It still asserts Codice "AG1" right after the add. The delete helper still waits for "Mario Bianchi" to leave the grid markup, and the final Assert.DoesNotContain over api/Account stays in the test. So the user is still removed both from the grid and from the service. Single in the row lookup also stays, so a grid showing two rows that mention the name still fails loudly.

The first new test, NewUserIsListedInTheGridWithTheChosenCode, logs in and adds "luigi" as "Luigi Verdi" with role "A" and code "AG2". It then renders UtentiPage and waits for "Luigi Verdi" to appear. It reads the user back and checks Denominazione and Codice together. It also asserts that api/Account now returns two users. That count comes from what UserFormRefusesAnEmptyUserName already relies on: the store starts with a single account. So the count proves the add saved exactly one record.

The second new test, DeletedUserCanNoLongerLogIn, logs in, adds "luigi", deletes him through the grid, then tries LogInThroughPage("luigi", "segreta"). It waits for "Nome utente o password errati" and asserts that UserToken is string.Empty. That text is the one the service returns for a wrong password. For an unknown user name it is probably the same message, because the login page shows the service text and a user who no longer exists is refused by the same credential check. I will confirm that once the test is running. The token check is meaningful without any reset beforehand. The admin login leaves a non-empty token, and WrongPasswordIsRefusedWithTheServiceMessage documents that a refused login sets UserToken to the empty string. An empty token afterwards can only come from the refusal.

Here is an example. Today the chain's add step goes from /reserved after LogIn straight to the form and waits for /utenti, which works only because the previous page happened to be different. With the helper, the chain first navigates to addeditutente/NEW|XXX, so Uri ends with NEW|XXX. The wait passes only once the submit has moved the app to /utenti. After that, Get<User>("api/Account/mario").Codice returns "AG1" as before. In the delete test, before the deletion the login as luigi with "segreta" would succeed and set a token. After it, the page shows the error text and UserToken reads "".

Static state is worth a thought, since the session lives in static fields on MauiProgram. xUnit runs the tests of one class one after another, and each new test starts with its own LogIn. So a token or user name left behind by an earlier test cannot make these assertions pass by accident. Each test probably gets a fresh data store through DataServiceContext, as the single-account assertion already assumes. The new tests therefore need no clean-up of luigi, and they use a user name different from the chain's mario anyway.

The file header should say that the other user tests build on the same helpers and do not depend on the chain. That way the comment that singles out the chain stays true.

@@ -4,6 +4,8 @@
  * MauiProgram, and in users read back from api/Account. Rendering, form filling, waiting and Get
  * come from DataServiceContext. UsersAreListedAddedEditedAndDeleted runs add, edit, login as the
  * new user and delete as one chain, so each step relies on the data the previous step left behind.
+ * The other user tests add and remove their own accounts through the same form and grid helpers,
+ * so they do not depend on that chain.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +31,41 @@
         page.Set("input[name=Password]", password);
         page.SubmitForm();
         return page;
+    }
+
+    /// <summary>
+    /// Opens the form for a new user (ParameterID "NEW|XXX"), fills every field and submits it,
+    /// then waits until the form has navigated back to the users list. It navigates to the form
+    /// first, so the wait cannot pass on a Uri that already ended with /utenti.
+    /// </summary>
+    private void AddUserThroughForm(string userName, string denominazione, string role, string codice, string password)
+    {
+        Services.GetRequiredService<NavigationManager>().NavigateTo("addeditutente/NEW|XXX");
+        var add = Render<AddEditUtentePage>(p => p.Add(x => x.ParameterID, "NEW|XXX"));
+        add.Set("input[name=UserName]", userName);
+        add.Set("input[name=Denominazione]", denominazione);
+        add.Set("select", role);
+        add.Set("input[name=Codice]", codice);
+        add.Set("input[type=date]", "2099-12-31");
+        add.Set("input[name=Password]", password);
+        add.SubmitForm();
+        Eventually(() => Uri.EndsWith("/utenti"));
+    }
+
+    /// <summary>
+    /// Ticks the grid row that mentions the user name, presses Rimuovi and confirms with Si, then
+    /// waits until the grid no longer shows the denominazione. The check box is changed inside
+    /// InvokeAsync so the grid updates on the renderer's dispatcher. Single fails if no row or
+    /// more than one row mentions the user name.
+    /// </summary>
+    private void DeleteUserThroughGrid(string userName, string denominazione)
+    {
+        var list = Render<UtentiPage>();
+        list.WaitForAssertion(() => Assert.Contains(denominazione, list.Markup));
+        list.InvokeAsync(() => list.FindAll("tr.e-row").Single(row => row.TextContent.Contains(userName)).QuerySelector("input.e-checkselect").Change(true)).Wait();
+        list.Press("button[title=Rimuovi]");
+        list.PressButton("Si");
+        list.WaitForAssertion(() => Assert.DoesNotContain(denominazione, list.Markup));
     }
 
     [Fact]
@@ -59,20 +96,11 @@
         var users = Render<UtentiPage>();
         users.WaitForAssertion(() => Assert.Contains("Amministratore", users.Markup));
 
-        // ParameterID "NEW|XXX" opens the form for a new user. "EDIT|mario" opens it for that user
-        // name.
-        var add = Render<AddEditUtentePage>(p => p.Add(x => x.ParameterID, "NEW|XXX"));
-        add.Set("input[name=UserName]", "mario");
-        add.Set("input[name=Denominazione]", "Mario Rossi");
         // The role chosen here is the one the later login expects back as UserRole "A".
-        add.Set("select", "A");
-        add.Set("input[name=Codice]", "AG1");
-        add.Set("input[type=date]", "2099-12-31");
-        add.Set("input[name=Password]", "segreta");
-        add.SubmitForm();
-        Eventually(() => Uri.EndsWith("/utenti"));
+        AddUserThroughForm("mario", "Mario Rossi", "A", "AG1", "segreta");
         Assert.Equal("AG1", Get<User>("api/Account/mario").Codice);
 
+        // ParameterID "EDIT|mario" opens the form for that user name.
         // Uri already ends with /utenti after the add. Leaving that page first makes the wait
         // below pass only once the edit form's own navigation has happened.
         Services.GetRequiredService<NavigationManager>().NavigateTo("addeditutente/EDIT|mario");
@@ -92,14 +120,7 @@
 
         // Logs in again through the inherited helper, because the session now belongs to mario.
         LogIn();
-        var list = Render<UtentiPage>();
-        list.WaitForAssertion(() => Assert.Contains("Mario Bianchi", list.Markup));
-        // The row's check box is changed inside InvokeAsync so the grid updates on the renderer's
-        // dispatcher. Single fails if no row or more than one row mentions mario.
-        list.InvokeAsync(() => list.FindAll("tr.e-row").Single(row => row.TextContent.Contains("mario")).QuerySelector("input.e-checkselect").Change(true)).Wait();
-        list.Press("button[title=Rimuovi]");
-        list.PressButton("Si");
-        list.WaitForAssertion(() => Assert.DoesNotContain("Mario Bianchi", list.Markup));
+        DeleteUserThroughGrid("mario", "Mario Bianchi");
         Assert.DoesNotContain(Get<List<User>>("api/Account"), u => u.UserName == "mario");
     }
 
@@ -116,4 +137,32 @@
         // refused form saved nothing.
         Assert.Single(Get<List<User>>("api/Account"));
     }
+
+    [Fact]
+    public void NewUserIsListedInTheGridWithTheChosenCode()
+    {
+        LogIn();
+        AddUserThroughForm("luigi", "Luigi Verdi", "A", "AG2", "segreta");
+
+        var list = Render<UtentiPage>();
+        list.WaitForAssertion(() => Assert.Contains("Luigi Verdi", list.Markup));
+        var stored = Get<User>("api/Account/luigi");
+        Assert.Equal(("Luigi Verdi", "AG2"), (stored.Denominazione, stored.Codice));
+        // The store starts with one account, so two means the form saved exactly one new user.
+        Assert.Equal(2, Get<List<User>>("api/Account").Count);
+    }
+
+    [Fact]
+    public void DeletedUserCanNoLongerLogIn()
+    {
+        LogIn();
+        AddUserThroughForm("luigi", "Luigi Verdi", "A", "AG2", "segreta");
+        DeleteUserThroughGrid("luigi", "Luigi Verdi");
+
+        // The admin session still holds a token here, so an empty one afterwards can only come
+        // from the refused login.
+        var page = LogInThroughPage("luigi", "segreta");
+        page.WaitForAssertion(() => Assert.Contains("Nome utente o password errati", page.Markup));
+        Assert.Equal(string.Empty, MauiProgram.UserToken);
+    }
 }
